The device list in the configuration wizard only ever grows. When a device detaches, its row stays, and if that row was selected the wizard keeps it as the active device. A device that is both discovered and saved as a favorite shows up twice, and an attach event for a device already listed adds another row. The list should show each device once and drop detached devices that are not favorites. When the selected row's device goes away, the wizard should stop treating it as active. Favorites should stay selectable and switch to the saved entry.

Right now the control builds its rows in SetFormData. It first walks deviceManager.FoundDevices and then deviceFavoriteManager.DeviceList, passing each device to AddDeviceToListView. It also subscribes to DeviceAttached and DeviceDetached. The attach handler forwards the sender to AddDeviceToListView, which hops to the UI thread with BeginInvoke when needed. It then appends a row unless the device lacks SupportVirtualCOM. The detach handler has an empty body, so nothing ever removes a row.

That gives two visible gaps. The first is duplicates. AddDeviceToListView never checks whether a row for the device already exists. Take a favorite device that is also currently discovered, with first MAC 00-11-22-33-44-55. It goes through AddDeviceToListView once from the FoundDevices loop and once from the favorites loop, so the list shows two identical-looking rows. A later DeviceAttached event for the same device, for example after a rediscovery, adds a third. The second gap is detach. Say a discovered, non-favorite device with that MAC is selected. ListView1_SelectedIndexChanged has already passed it to configWizardForm.SetActiveDevice. When it detaches, its row stays and the wizard still treats it as active, so the user can carry on with a device that is gone.

The key for both checks is the first MAC. The control already relies on it: column 2 holds device.GetMACAddress(0).ToString(), and the selection handler parses that cell back with MACAddress.Parse to find the device. I add a helper that scans ListView1.Items and returns the row whose cell 2 text equals a given MAC string. Comparing the ToString text avoids depending on how MACAddress implements equality. Both sides come from the same ToString call, so matching text means the same first MAC. The helper also requires more than two cells before reading index 2. Every row built here has at least four cells, but the check keeps the scan from throwing on anything unexpected.

With that helper, AddDeviceToListView checks for an existing row after the SupportVirtualCOM test and returns early when it finds one. The first row for a device wins. In SetFormData found devices are loaded before favorites, so when a device is both, the row reflects the live discovered device. In the example above, SetFormData now produces one row for 00-11-22-33-44-55 instead of two, and a repeated attach event changes nothing. I considered refreshing an existing row in place so an attach could update a favorite's stale cells. That means rebuilding sub-items and handling the four-cell versus six-cell layout. Replacing a selected row would also fire selection changes. Skipping is simpler and matches the found-first order the method already uses. I keep the dedupe inside AddDeviceToListView rather than in the SetFormData loops, because the attach path needs the same protection.

For detach, I follow the pattern AddDeviceToListView already uses. The handler calls a new RemoveDeviceFromListView with the EventHandler signature. That method posts itself through ListView1.BeginInvoke when InvokeRequired is true, so the removal always runs on the UI thread, just like additions. Keeping removal and addition on the same path also keeps their order on the UI thread consistent: both are queued through BeginInvoke on the same control.

Inside the removal, I take the sender as DeviceBase and return when it is not one. Then I look up the row by the device's first MAC text and return if there is none. That covers devices that never got a row, such as those without virtual COM support. It also covers a detach for a device whose row was already removed.

Favorites need a decision. The favorites loop in SetFormData shows that saved devices get listed whether or not they are attached. So a detach must not remove a favorite's row, or it would hide a device the control would show again on the next SetFormData. When the detached device matches a favorite, the row stays. If that row is selected, the active device is currently the discovered instance that GetDeviceByMac returned. That instance has just gone away. So I pass the matching favorite to SetActiveDevice instead. That is the same object the selection handler would pick if the user clicked the row again, since GetDeviceByMac no longer finds the device and the lookup falls through to favorites.

For the non-favorite case I remember whether the row was selected, remove it, and call SetActiveDevice(null) if it was. Removing a selected item may raise SelectedIndexChanged on its own, and that handler also calls SetActiveDevice(null) when nothing is selected. The explicit call makes the outcome independent of whether the list control raises that event on removal. A second null is probably harmless: the control already passes null during every selection move, as the comment in ListView1_SelectedIndexChanged says. For the example, a selected non-favorite 00-11-22-33-44-55 that detaches now loses its row and leaves no active device. Today the row and the active device both remain.

The favorite lookup is now needed in two places: the selection handler and the removal. So I move the loop from ListView1_SelectedIndexChanged into a FindFavoriteByMac helper that returns the first favorite whose ContainMac matches, or null. The selection handler keeps the same behaviour: found devices first through GetDeviceByMac, then favorites, then null. The removal parses the MAC text with MACAddress.Parse, as the selection handler does, so both feed ContainMac the same kind of value. I use ContainMac rather than comparing first MACs for favorites because that is the existing matching rule for them.

One asymmetry is worth noting. Rows are matched by first MAC, while favorites are matched by ContainMac, which may also accept a second port's address. A favorite keyed on a second-port MAC would therefore keep a discovered row alive. That is consistent with how selection resolves favorites today, so I leave it.

Dispose needs no change. It already unsubscribes both handlers, and the detach handler is now the one doing real work, which makes that unsubscription matter more. If a removal is still queued through BeginInvoke when the control is disposed, it behaves like a queued addition does today.

Several comments need updating. The class header describes attach events being marshalled and says nothing about detach or duplicates. I extend it to say detached non-favorite rows are removed through the UI thread and that each first MAC is listed once. Near the favorites loop in SetFormData I note that favorites already listed as found devices are skipped, since that loop no longer adds a row for every favorite.

A test should pin down several cases. With a device in both FoundDevices and DeviceList, SetFormData leaves one row, and its cells come from the found instance. Raising DeviceAttached for an already listed device leaves the row count unchanged. Raising DeviceDetached for a listed non-favorite removes its row, and if it was selected, SetActiveDevice receives null. Raising it for a favorite keeps the row, and if selected, SetActiveDevice receives the favorite object. A detach for a device with no row changes nothing. Raising either event from a worker thread should still end with the list updated on the UI thread.

@@ -2,9 +2,10 @@
  * Lists devices that support virtual COM and passes the one the user selects to
  * ConfigurationWizardForm.SetActiveDevice. SetFormData must be called before use. It subscribes to
  * the device manager's attach and detach events, loads rows for found devices and then favorites,
- * and clears the active device. Attach events may come from another thread, so rows are added
- * through the UI thread. A selected row is matched back to a device by its first MAC address, and
- * Dispose drops the event subscriptions.
+ * and clears the active device. Attach and detach events may come from another thread, so rows are
+ * added and removed through the UI thread. Each first MAC address is listed once; a detached device
+ * loses its row unless it is a favorite. A selected row is matched back to a device by its first
+ * MAC address, and Dispose drops the event subscriptions.
  */
 using System;
 using System.ComponentModel;
@@ -104,6 +105,7 @@
             {
                 AddDeviceToListView(d, EventArgs.Empty);
             }
+            // Favorites that are already listed as found devices are skipped by AddDeviceToListView.
             foreach (DeviceBase d in this.deviceFavoriteManager.DeviceList)
             {
                 AddDeviceToListView(d, EventArgs.Empty);
@@ -122,6 +124,8 @@
 
         private void HandleDeviceManagerDeviceDetached(object sender, EventArgs e)
         {
+            // May run off the UI thread; RemoveDeviceFromListView marshals the call.
+            RemoveDeviceFromListView(sender, EventArgs.Empty);
         }
 
         /// <summary>
@@ -140,6 +144,13 @@
             DeviceBase device = sender as DeviceBase;
 
             if (!device.SupportVirtualCOM)
+            {
+                return;
+            }
+
+            // A device that already has a row, for example one that is both found and a favorite,
+            // keeps its first row.
+            if (FindListItemByMac(device.GetMACAddress(0).ToString()) != null)
             {
                 return;
             }
@@ -157,6 +168,80 @@
             }
         }
 
+        /// <summary>
+        /// Has the EventHandler signature so it can post itself through BeginInvoke. Removes the row
+        /// of a detached device. Favorites keep their row; if it is selected, the favorite becomes
+        /// the active device. If a removed row was selected, no device is active anymore.
+        /// </summary>
+        private void RemoveDeviceFromListView(object sender, EventArgs e)
+        {
+            if (this.ListView1.InvokeRequired)
+            {
+                this.ListView1.BeginInvoke(new EventHandler(this.RemoveDeviceFromListView), sender, e);
+                return;
+            }
+
+            DeviceBase device = sender as DeviceBase;
+            if (device == null)
+            {
+                return;
+            }
+
+            string macText = device.GetMACAddress(0).ToString();
+            ListViewItem item = FindListItemByMac(macText);
+            if (item == null)
+            {
+                return;
+            }
+
+            DeviceBase favorite = FindFavoriteByMac(MACAddress.Parse(macText));
+            if (favorite != null)
+            {
+                if (item.Selected)
+                {
+                    this.configWizardForm.SetActiveDevice(favorite);
+                }
+                return;
+            }
+
+            bool wasSelected = item.Selected;
+            this.ListView1.Items.Remove(item);
+            if (wasSelected)
+            {
+                this.configWizardForm.SetActiveDevice(null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row whose cell 2 holds the given first MAC text, or null when there is none.
+        /// </summary>
+        private ListViewItem FindListItemByMac(string macText)
+        {
+            foreach (ListViewItem item in this.ListView1.Items)
+            {
+                if (item.SubItems.Count > 2 && item.SubItems[2].Text == macText)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first favorite that contains the given MAC, or null when none does.
+        /// </summary>
+        private DeviceBase FindFavoriteByMac(MACAddress m)
+        {
+            foreach (DeviceBase device in this.deviceFavoriteManager.DeviceList)
+            {
+                if (device.ContainMac(m))
+                {
+                    return device;
+                }
+            }
+            return null;
+        }
+
         private void ListView1_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Moving the selection to another row also raises this event with nothing selected, so
@@ -173,14 +258,7 @@
             DeviceBase d = this.deviceManager.GetDeviceByMac(m);
             if (d == null)
             {
-                foreach (DeviceBase device in this.deviceFavoriteManager.DeviceList)
-                {
-                    if (device.ContainMac(m))
-                    {
-                        d = device;
-                        break;
-                    }
-                }
+                d = FindFavoriteByMac(m);
             }
             this.configWizardForm.SetActiveDevice(d);
         }
